The skin lobby always opens with the Default paint stain marked as chosen, whatever skin GameManager already holds for that team. When players come back to the lobby after picking another skin, the marker sits on Default while the game still uses the earlier skin. Clicking the Default stain then does nothing, because it counts as already selected, so there is no way back to Default. Each team's highlighted stain should match the skin GameManager actually holds, falling back to Default only when no stain offers that skin.

Today Start decides the initial selection purely from the stain's own serialized skinType. Only the stain whose skinType is SkinType.Default hides the shared hover and select markers, sets _isSelected and calls DisplaySelect. Every other stain under the same parent stays unflagged. GameManager.instance.blueSkinType and redSkinType are never read here. They are only written, in OnPointerClick and SelectSkin.

That works on the very first visit, when the stored skin is probably Default anyway. It breaks once a team has picked something else and the lobby is loaded again. Suppose blueSkinType holds some non-Default skin X. Under the present lines the blue Default stain gets the flag and the select marker, while GameManager still holds X, so the screen and the game state disagree. Worse, OnPointerClick begins with "if (_isSelected) { return; }". A click on the Default stain returns early and never writes Default into GameManager. The player sees Default as chosen, cannot actually choose it, and the game goes on with X. Clicking the X stain does work, but only because it happens to be unflagged.

The fix belongs in Start. The stain to flag should be the one whose skinType equals the skin GameManager currently stores for this stain's teamColor. I add a small helper that reads blueSkinType or redSkinType depending on teamColor. It mirrors the if/else that already writes those fields, so the read and the write pick the same field for the same team. Start then compares skinType with the initial skin instead of with SkinType.Default. The rest of that block, hiding both markers, setting the flag and calling DisplaySelect, stays exactly as it is.

There is a trap. SelectSkin depends on exactly one sibling being flagged and uses Single, which throws if none is. If the stored skin has no stain under this parent, perhaps because that team's row lacks it, then comparing against the stored value alone would leave nobody flagged. The first click would then throw, and the markers would also never be hidden. So the initial skin is the stored one only when some sibling SkinPaintStain actually offers it, and SkinType.Default otherwise. In that fallback case the behaviour is exactly today's. I compute this per stain from the parent's children with Any, which needs System.Linq, and that import is already in the file.

One detail in that sibling search: I call GetComponentsInChildren without the include-inactive argument, the same way SelectSkin does. An inactive stain never runs Start, so it could never raise its own flag. If the search counted it as offering the stored skin, every active stain would step aside and nobody would be flagged. Searching only active stains keeps the search consistent with which stains can actually take the flag, and with what SelectSkin will later look through.

I considered another route: let Start flag Default as before and then have the matching stain call SelectSkin to move the flag over. That depends on the order in which sibling Start methods run. If the matching stain's Start runs before the Default stain's, Single finds nothing and throws. Having each stain decide on its own from the same shared inputs, the stored skin and the set of active siblings, gives the same answer no matter the order. That is also why the original comment says the initial selection avoids SelectSkin.

I also considered writing the resolved skin back into GameManager during Start. It would only matter in the fallback case, and it would quietly overwrite a stored value. I leave GameManager untouched until the player clicks. Edge cases that stay as they were: two stains with the same skinType under one parent would both be flagged, just as two Default stains would be today. GameManager.instance is assumed to exist when the lobby starts. That is probably already true, since the click handlers use it without checks, but it still has to be checked for the first scene load.

The comments need mending. The header says the selection starts "with the Default skin one", and the comment in Start speaks of "The Default stain". Both become false, so I reword them to describe the stored skin with the Default fallback. The comment in SelectSkin about relying on exactly one flagged sibling stays true, and it is the reason for the fallback.

With the new lines, blueSkinType = X and a blue stain for X give this: the X stain is flagged and carries the select marker, and the Default stain is unflagged. Clicking Default now runs SelectSkin, moves the flag and marker, and stores Default. If blueSkinType is Default, the Default stain is flagged as before. If it holds a skin that no blue stain offers, Default is flagged and GameManager keeps its value until a click.

A test should load the lobby with each team's stored skin set to a non-Default value and check three things. The matching stain must have the flag and the select marker position. Clicking Default must change the stored value to Default. A stored skin with no matching stain must fall back to Default without any exception on the next click.

@@ -2,8 +2,8 @@
  * Makes each paint-stain object a pick for one skin of one team. Hover shows a highlight on it,
  * and a click makes it that team's skin in GameManager. Stains under the same parent share one
  * hover object and one select object, and each is moved onto the stain in question. One stain per
- * parent is kept flagged as selected, starting with the Default skin one; SelectSkin moves that
- * flag.
+ * parent is kept flagged as selected, starting with the one for the skin GameManager already holds
+ * for the team (or the Default skin one if no stain offers that skin); SelectSkin moves that flag.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,14 +29,37 @@
         // hidden.
         _hoverObject = tf.GetComponentInChildren<HoverObject>(true).gameObject;
         _selectObject = tf.GetComponentInChildren<SelectObject>(true).gameObject;
-        // The Default stain starts selected without going through SelectSkin, which needs a
-        // sibling that is already flagged.
-        if (skinType == SkinType.Default)
+        // The stain for the skin GameManager already holds starts selected without going through
+        // SelectSkin, which needs a sibling that is already flagged. A team coming back to the
+        // lobby is shown the skin it picked earlier instead of Default.
+        if (skinType == InitialSkinType(tf))
         {
             _hoverObject.SetActive(false);
             _selectObject.SetActive(false);
             _isSelected = true;
             DisplaySelect();
+        }
+    }
+
+    // The skin this team's stains start from: the one GameManager holds, or Default when no active
+    // sibling stain offers it, so exactly one stain per parent is flagged either way. Inactive
+    // stains are left out because their Start never runs to raise the flag.
+    private SkinType InitialSkinType(Transform parent)
+    {
+        SkinType stored = StoredSkinType();
+        bool offered = parent.GetComponentsInChildren<SkinPaintStain>().Any(sps => sps.skinType == stored);
+        return offered ? stored : SkinType.Default;
+    }
+
+    private SkinType StoredSkinType()
+    {
+        if (teamColor == TeamColor.Blue)
+        {
+            return GameManager.instance.blueSkinType;
+        }
+        else
+        {
+            return GameManager.instance.redSkinType;
         }
     }
 
